The nine-month interview form always works on the first active course it finds for a child, or on a new one if there is none. When a child has several active courses, the calling screen cannot say which one it means, so the interview may be shown and saved under the wrong course.

Let callers pass an optional "course" argument when they start the form. That course should then be used for loading and saving, and no other should be looked up or created. Without it, the choice stays as today. Starting the form again must not carry over the previously loaded interview.

The form settles its course inside prepareData. It asks the business manager for the active courses, takes courses[0] when the array has anything in it, and otherwise calls newCourseObject with the InProgress status. Whatever lands in _theCourse then decides which headers are read, and Save assigns the same field to the Course of the new data object. The choice is therefore not only about display: it also decides where the next interview is stored.

The gap is that startFunction reads only "child" and "businessManager" from the arguments. A screen that already knows which course the user has picked has no way to pass that on. Suppose the active courses are A and B, in that order, and the user is working in B. Today courses.Length is 2, _theCourse becomes A, the form loads the last header of A, and a save binds the new object to A. Nothing signals that B was meant.

I want an optional argument, because that is how the business manager already arrives: a Contains check followed by a cast. A public property on the class would also work, but it would have to be set before startFunction launches the worker thread, and nothing would enforce that order. Another idea is to pick a cleverer default, such as the last active course, but that is still a guess and would change the result for every existing caller whose child has several active courses. With the argument, passing B makes _requestedCourse B, _theCourse becomes B, and both the headers and the save follow it. Passing no "course" entry leaves _requestedCourse null, and the same A is chosen as today.

The requested course gets its own field instead of being written straight into _theCourse. prepareData also runs again after a save, and at that point _theCourse is always filled, so it could not tell a course the caller asked for from one the form chose by itself. With a separate field the reload after a save stays on B when B was requested, and goes through the ordinary choice again when nothing was requested, exactly as it does now. The ordinary choice moves into a small helper, findOrCreateCourse, so that prepareData reads as one decision.

There is one trap in the lazy business manager. The present code reads the BM property for getActiveCourses, and that read is what guarantees that _BM exists for the direct uses after it. When a course is supplied, that call no longer happens, so a caller that passes a course but no manager would hit a null _BM at getHeaders. I therefore have getHeaders go through the BM property, which runs on both paths, and the comment about the guarantee moves there with it.

The other trap is leftover state. When a course has no headers, _theHeader keeps its earlier value. That is harmless on a first load, but now the same instance can be started for B and then for a course C that has no interview yet. It would show B's answers under C, and a save would store them there. Clearing _theHeader and _obj in startFunction prevents this and makes the remark that the header is null on the first load hold for every start. The requested course is also reassigned on every start, so an earlier request does not linger.

A "course" entry that is present but null counts as not given. An entry of the wrong type fails on the cast in startFunction, before the control is built, in the same way as a wrong manager does. I do not check that the course belongs to the child or is still active; that stays the caller's responsibility, and whether the business manager objects to a foreign course still has to be checked.

A test should pin down four things: with A and B active and B requested, the headers are read for B and the saved object carries B; with B requested and no active courses, no new course is created; with no request, A is used, and an empty array still yields a new course; and a second start on a course without headers gives an empty form. One case should leave out the manager, since that path depends on the BM property. Replacing the business manager in a test probably needs overridable methods, which I have to confirm.

@@ -1,8 +1,9 @@
 /*
  * Drives the nine-month interview form. startFunction takes a child, and optionally a business
- * manager, from the arguments, then builds the control and wires its Save and ContentChanged
- * events. It disables the control while prepareData loads on a worker thread. prepareData picks
- * the first active course or creates one, then loads the data object of that course's last header.
+ * manager and a course, from the arguments, then builds the control and wires its Save and
+ * ContentChanged events. It disables the control while prepareData loads on a worker thread.
+ * prepareData uses the course from the arguments, or else picks the first active course or creates
+ * one, then loads the data object of that course's last header.
  * It then runs dataReady on the UI thread, which fills and re-enables the control. Save checks the
  * control, saves a new data object bound to the current course, reloads through prepareData and
  * pushes a result to the caller.
@@ -29,6 +30,8 @@
         private ChildObject _objChild;
         private NineMonthFollowUpBusinessManager _BM;
 
+        // The course the caller asked for, or null when the form is to choose one itself.
+        private JournalSchemaCourseObject _requestedCourse;
         private JournalSchemaCourseObject _theCourse;
         private JournalSchemaDataHeaderObject _theHeader;
         private JournalSchemaNineMonthFollowUpDataObject _obj;
@@ -70,6 +73,12 @@
 
             _objChild = (ChildObject)args["child"];
             if (args.Contains("businessManager") && args["businessManager"] != null) { this.BM = (NineMonthFollowUpBusinessManager)args["businessManager"]; }
+            // Optional course to work on. Assigned on every start, so that a course asked for
+            // earlier is not carried over.
+            _requestedCourse = args.Contains("course") ? (JournalSchemaCourseObject)args["course"] : null;
+            // An interview loaded by an earlier start may belong to another course.
+            _theHeader = null;
+            _obj = null;
             //create main - and add events
             _ctrl = new NineMonthVisitControl();
             MainControl = _ctrl;
@@ -85,24 +94,28 @@
             new Thread(prepareData).Start();
         }
 
+        /// <summary>
+        /// Gets the course to work on when the caller has not asked for one: the first active
+        /// course, or a new one if there is none
+        /// </summary>
+        private JournalSchemaCourseObject findOrCreateCourse()
+        {
+            JournalSchemaCourseObject[] courses = BM.getActiveCourses();
+            if (courses.Length > 0) return courses[0];
+
+            return BM.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, FunctionName);
+        }
+
         private delegate void DataReadyFunc();
         private void prepareData()
         {
             ISynchronizeInvoke synINV = _ctrl;
 
-            // Going through the BM property here guarantees _BM exists, which is why the following
-            // calls can use the field directly.
-            JournalSchemaCourseObject[] courses = BM.getActiveCourses();
-            if (courses.Length == 0)
-            {
-                _theCourse = _BM.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, FunctionName);
-            }
-            else
-            {
-                _theCourse = courses[0];
-            }
-
-            var headers = _BM.getHeaders(_theCourse);
+            _theCourse = _requestedCourse ?? findOrCreateCourse();
+
+            // Going through the BM property here guarantees _BM exists, also when the course came
+            // from the caller, which is why the following calls can use the field directly.
+            var headers = BM.getHeaders(_theCourse);
             // With several headers the last one in the array becomes current; with none,
             // _theHeader keeps its earlier value, which is null on the first load, so no data
             // object is read.
@@ -146,7 +159,7 @@
             if (_ctrl.IsValid())
             {
                 // Each save builds a new data object rather than updating _obj, tied to the course
-                // chosen in prepareData.
+                // set in prepareData, which is the caller's own when one was asked for.
                 JournalSchemaNineMonthFollowUpDataObject newObj = (JournalSchemaNineMonthFollowUpDataObject)_BM.newDataObject();
                 newObj.Course = this._theCourse;
                 newObj.hasChanges = true;
